When a falling-reels spin wins, every winning icon explodes at the same moment, and all affected reels then refill at the same moment. A machine that wants the win to sweep across the reels has to rewrite the whole step. Let a machine optionally set a delay between winning reels, separately for the explosions and for the refills. Reels without a win must not leave a pause in the sweep. Refills still wait until all explosions are over, so a sweep lengthens the step. Machines that set no delay must behave exactly as they do today.

The explosion step has two animated phases. In the first, the list returned by CollectBangAnimationActions goes into one ParallelInterval, so every winning icon starts its explode animation at the same time. In the second, one ExplodeReelAction per affected reel goes into another ParallelInterval, so all the refills start together as well. Nothing in either phase carries a start time, which is why a machine cannot make the win travel across the reels by setting a value.

A machine can get a sweep today by overriding CollectBangAnimationActions or GetExplodeIconAction, but that covers just the explosions. The refill loop sits in the step's own build code and offers no separate hook for timing. Both phases need the same small piece of arithmetic, so I want it in this class rather than in each machine that asks for the effect.

I make the two delays optional constructor parameters, explodeReelDelay and refillReelDelay, both with a default of 0f and placed after wildIcons. A caller that passes the present seven arguments still compiles and gets zero for both. I keep the values separate because the phases are separate: one machine may want a sweep of explosions followed by a common drop, while another may want the reverse.

The delay has to be attached around each icon action, not inside it. PearlIslandSlotExplodeAction overrides GetExplodeIconAction and GetExplosionSound, so a delay built into the base version of GetExplodeIconAction would be lost for that machine. If CollectBangAnimationActions wraps whatever GetExplodeIconAction returns, an overridden icon animation takes part in the sweep without any change of its own.

I also considered grouping the icons of each reel into their own ParallelInterval and delaying the group. That would change the returned list from one entry per winning icon to one entry per reel, which a subclass that calls the base method and processes the result might notice. Wrapping each icon individually keeps one entry per icon in the same order. The cost is one extra sequence for each delayed icon, which is small for a handful of cells.

The wait itself is built from types this class already uses. DelayStart returns a SequenceInterval containing an EmptyIntervalAction of the requested length, followed by the action. When the delay is zero or less, it returns the action it was given, with no wrapper. That is what keeps the default case exact: the lists contain the same kinds of action, in the same order, as they do now.

GetReelStartDelays works out when each reel starts. It counts only the reels whose entry is not null, because a null entry means that the reel has no winning cell. Multiplying the raw reel index by the delay would be simpler, but a win that begins on reel 2 would then start with an empty wait, and a skipped reel in the middle would look like a stutter.

Take wins on reels 0, 2 and 3 of a five-reel machine, with explodeReelDelay set to 0.25. With the present code, all the icons on those three reels start at time 0. With the new code, the start delays are 0, 0, 0.25, 0.5 and 0 for reels 0 to 4. Reel 0 therefore explodes at once, reel 2 after 0.25 and reel 3 after 0.5. The zeros for reels 1 and 4 are never read, because the icon loop skips null reels and the refill loop does the same. Icons on the same reel share one delay and still explode together.

For the same win with both delays left out, every entry of the delay array is 0. DelayStart then returns each action unchanged, and the three refills go into their ParallelInterval exactly as they do now. A win on a single reel gives the same result even with a positive delay, because the first winning reel always waits zero.

The order of the two phases stays as it is. The refill interval is still added to the steps after the explosion interval, so a sweep of explosions holds back every refill until the last reel has finished. In the example, if all the explode animations have the same length, the refills begin 0.5 later than they do today. This is a visible consequence of choosing a delay. I prefer it to overlapping the phases, because a refill that starts while a neighbouring reel is still exploding would be a different effect with its own risks.

A negative delay needs a defined meaning. The product becomes negative for later winning reels, and DelayStart treats anything not above zero as no wait, so a negative setting behaves like zero. I think that is enough for a cosmetic timing value and does not justify a new exception. The delays use the time unit of EmptyIntervalAction, which is probably seconds, and the comments refer to that type instead of claiming a unit.

Subclasses need a little access for this to be useful. GetReelStartDelays is protected and virtual, so a machine can sweep from the last reel or outward from the middle without rebuilding either phase. The explosion delay is a protected field, and DelayStart is protected as well, because a subclass that replaces CollectBangAnimationActions completely bypasses the base timing and must be able to apply it itself. I state that in the comment on the method. The refill delay stays private, since only the refill loop reads it.

Two existing comments need attention. The one above the refill loop says that all refills run together, which is no longer always true, so it has to describe both cases. The description at the top of the file should mention the optional sweep and the new override point. The constructor also gets a comment, since two trailing floats are easy to confuse at a call site.

Tests should pin down the delay calculation first: wins on reels 0, 2 and 3 with a delay of 0.25 give 0, 0.25 and 0.5 on those reels, and a win that starts on reel 2 gives that reel zero. They should also check that DelayStart returns the same instance for zero and for a negative value, and that the list from CollectBangAnimationActions has one entry per winning icon with and without a delay. Finally, a subclass that overrides only GetExplodeIconAction should have its own action delayed on the second winning reel. How the sweep looks at a given delay still has to be judged on a running machine.

@@ -2,8 +2,10 @@
  * Builds the explosion step of a falling-reels spin. Winning cells are grouped by reel, an
  * explosion sound is restarted, and every winning icon's explode animation runs in parallel. Then
  * each affected reel is refilled from the new view. FillReelArrays feeds both the explode
- * animations and the refill actions, so both work on the same reels and rows. Subclasses can swap
- * the sound, the per-icon animation or the whole collection step.
+ * animations and the refill actions, so both work on the same reels and rows. Optional delays
+ * between winning reels make the explosions, the refills or both sweep across the reels instead of
+ * starting together. Subclasses can swap the sound, the per-icon animation, the start delays of the
+ * reels or the whole collection step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
 		protected readonly List<List<int>> OldViewReels;
 
 		/// <summary>
+		/// Time between the explosion starts of two successive winning reels, in the unit of
+		/// EmptyIntervalAction. At zero all winning reels explode together.
+		/// </summary>
+		protected readonly float ExplodeReelDelay;
+
+		/// <summary>
 		/// View after the explosion, handed to each refill action.
 		/// </summary>
 		private readonly List<List<int>> _newViewReels;
@@ -44,7 +52,19 @@
 
 		private readonly List<int> _wildIcons;
 
-		internal SlotExplodeAction(FreeFallReelsEngine engine, List<Line> winLines, List<List<int>> oldViewReels, List<List<int>> newViewReels, ISpinConfig config, IReelSoundModel sounds, List<int> wildIcons)
+		/// <summary>
+		/// Time between the refill starts of two successive winning reels, in the unit of
+		/// EmptyIntervalAction. At zero all winning reels are refilled together.
+		/// </summary>
+		private readonly float _refillReelDelay;
+
+		/// <summary>
+		/// Creates the explosion step. explodeReelDelay spreads the explosions over the winning reels
+		/// and refillReelDelay does the same for the refills. The refills wait for the last explosion
+		/// in any case, so both delays make the whole step longer. The explosion sound is played once,
+		/// before the first reel explodes. Without a positive delay the winning reels start together.
+		/// </summary>
+		internal SlotExplodeAction(FreeFallReelsEngine engine, List<Line> winLines, List<List<int>> oldViewReels, List<List<int>> newViewReels, ISpinConfig config, IReelSoundModel sounds, List<int> wildIcons, float explodeReelDelay = 0f, float refillReelDelay = 0f)
 		{
 			_engine = engine;
 			WinLines = winLines;
@@ -53,6 +73,8 @@
 			_config = config;
 			_sounds = sounds;
 			_wildIcons = wildIcons;
+			ExplodeReelDelay = explodeReelDelay;
+			_refillReelDelay = refillReelDelay;
 		}
 
 		/// <summary>
@@ -86,13 +108,15 @@
 				steps.Add(new ParallelInterval(bangActions));
 			}
 			List<AbstractIntervalAction> refillActions = new List<AbstractIntervalAction>();
-			// Only reels with at least one winning cell get a refill, and all refills run together
-			// after the explosions.
+			float[] refillDelays = GetReelStartDelays(setArrays, _refillReelDelay);
+			// Only reels with at least one winning cell get a refill. All refills come after the
+			// explosions; they start together, or one reel after another if a refill delay is set.
 			for (int i = 0; i < _engine.ReelConfig.ReelCount; i++)
 			{
 				if (setArrays[i] != null)
 				{
-					refillActions.Add(new ExplodeReelAction(_engine, i, setArrays[i].Array, _newViewReels, _config, _sounds));
+					AbstractIntervalAction refillAction = new ExplodeReelAction(_engine, i, setArrays[i].Array, _newViewReels, _config, _sounds);
+					refillActions.Add(DelayStart(refillAction, refillDelays[i]));
 				}
 			}
 			steps.Add(new ParallelInterval(refillActions));
@@ -132,19 +156,65 @@
 			return reelRows;
 		}
 
+		/// <summary>
+		/// Returns one action per winning icon; the actions are run in parallel. Icons on the same
+		/// reel share one start delay. An override that does not call this method has to apply
+		/// ExplodeReelDelay itself, with GetReelStartDelays and DelayStart.
+		/// </summary>
 		protected virtual List<AbstractIntervalAction> CollectBangAnimationActions(FreeFallReelsEngine engine, List<List<int>> oldViewReels, SetArray<int>[] reels)
 		{
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
+			float[] explodeDelays = GetReelStartDelays(reels, ExplodeReelDelay);
 			for (int i = 0; i < engine.ReelConfig.ReelCount; i++)
 			{
 				// j indexes the reel's collection of exploding rows, not the row number itself.
 				// The null check skips reels with no wins.
 				for (int j = 0; reels[i] != null && j < reels[i].Array.Length; j++)
 				{
-					actions.Add(GetExplodeIconAction(oldViewReels, reels, i, j));
+					// Wrapped here so that an overridden icon animation is delayed as well.
+					AbstractIntervalAction iconAction = GetExplodeIconAction(oldViewReels, reels, i, j);
+					actions.Add(DelayStart(iconAction, explodeDelays[i]));
 				}
 			}
 			return actions;
+		}
+
+		/// <summary>
+		/// Returns the start delay of every reel, indexed like reels. The winning reel with the lowest
+		/// index starts at once, and each later one waits reelDelay longer than the winning reel
+		/// before it. Reels without winning cells are not counted, so they leave no pause: with wins
+		/// on reels 0, 2 and 3 and a reelDelay of 0.25, those reels wait 0, 0.25 and 0.5. Override to
+		/// sweep in another order.
+		/// </summary>
+		protected virtual float[] GetReelStartDelays(SetArray<int>[] reels, float reelDelay)
+		{
+			float[] startDelays = new float[reels.Length];
+			int winningReels = 0;
+			for (int i = 0; i < reels.Length; i++)
+			{
+				if (reels[i] != null)
+				{
+					startDelays[i] = winningReels * reelDelay;
+					winningReels++;
+				}
+			}
+			return startDelays;
+		}
+
+		/// <summary>
+		/// Puts a wait in front of an action. If the delay is zero or less, the action itself is
+		/// returned.
+		/// </summary>
+		protected static AbstractIntervalAction DelayStart(AbstractIntervalAction action, float delay)
+		{
+			if (delay <= 0f)
+			{
+				return action;
+			}
+			List<AbstractIntervalAction> steps = new List<AbstractIntervalAction>();
+			steps.Add(new EmptyIntervalAction(delay));
+			steps.Add(action);
+			return new SequenceInterval(steps);
 		}
 
 		protected virtual AbstractIntervalAction GetExplodeIconAction(List<List<int>> viewReels, SetArray<int>[] reels, int reel, int lineIdx)
